When a signature annotation's target page cannot be resolved, callers only get false. They cannot tell a missing name entry, a document that does not open, an unknown page label and an out-of-range page index apart, so they cannot say what is wrong with the file. Worse, a page entry that is missing or is neither an integer nor a string, or a missing name entry combined with a cache, can end in an exception from a method that should just answer no. Callers should be able to learn the specific reason, and malformed entries should count as ordinary failures. Existing calls must otherwise behave as before.

TryResolveTargetPage does two jobs in sequence. It gets hold of the document that the name entry refers to, from the cache or by loading it, and then it looks for the page by label or by index. The only thing it reports about all of this is a bool. A null document, a label that no page carries and an index outside the page range all come out as false with a null page.

The out document parameter gives a partial hint, because it is null when the document is unavailable and set when the page search failed. That still leaves label and index failures to be worked out by the caller, who would have to read the page entry again and repeat part of the search. The method already knows the answer at each point where it gives up, so that is where the reason should be recorded.

The second problem is that the method can throw although its name promises an attempt. Any page value whose kind is not string is cast straight to PdfInteger. If the entry holds a real number such as 1.5, the cast raises InvalidCastException. If the entry is absent and the accessor returns null, which it probably does, there is no integer to read either and the likely result is a NullReferenceException. Whether the accessor filters out wrongly typed values before they get here still has to be checked, but this code should not depend on it.

There is a similar hole at the start. The name value goes directly into the cache's TryGetValue, and a Dictionary rejects a null key with ArgumentNullException. So an annotation without a name entry probably fails one way when a cache is passed and another way when it is not. The answer for a broken annotation should not hinge on whether the caller keeps a cache.

I want a result type that names each way the search can end: found, name missing, document unavailable, page missing, page invalid, label not found and index out of range. I nest it in SignatureAnnotation as TargetPageResult, because the values only make sense for these two entries. Missing and invalid page entries stay separate, since the first means that a required entry was left out and the second that something wrote a value of the wrong type.

The search moves into ResolveTargetPage, which returns that result and has the same parameters as the present method. TryResolveTargetPage keeps its signature, calls it and returns whether a page came back. I return the null test on page rather than comparing the result with Found, because the parameter carries NotNullWhen(true) and the null test is the form the compiler can verify against that attribute. Both answers agree, since page is set to null on entry and is only non-null when the result is Found.

An alternative would be to throw a descriptive exception for each failure. That would turn quiet outcomes into loud ones for everyone who relies on false today. Adding a further out parameter to the existing method would break its callers. I know that a form field exposes this type through its BorderStyle property, and nothing about that property needs to change here. A separate method leaves the old contract alone and lets only interested callers ask for more.

I keep the order of the checks: name, then document, then page entry. It would be tempting to look at the page entry first and skip loading a document for an annotation that cannot resolve anyway. But the out document parameter is part of what callers receive, and an out-of-range index already hands back the opened document alongside false. Keeping the order means that malformed page entries behave the same way, so the caller still holds the document instead of losing it to an exception. The consequence is that when both entries are faulty, the document's fault is the one reported, and the type's comment should say so.

For labels, I move the loop into a small helper, FindPageByLabel, which returns the first page whose label equals the wanted one, or null. It uses the same enumerator and the same equality test, so duplicate labels still resolve to the first match. With the loop out of the way, the string branch becomes a single decision between found and label not found, and it no longer needs to fall through to a shared failure at the bottom.

Take a document with three pages. A page entry of 2 passes the present range test and yields the third page with true; afterwards it yields the same page and Found. A page entry of 3 or of -1 yields false and a null page today, and it still does through TryResolveTargetPage, while ResolveTargetPage says IndexOutOfRange. The inverted condition, index below 0 or at least Count, is the exact complement of the present one, so no boundary moves.

Now suppose those pages are labelled i, ii and iii. The string ii gives the second page before and after. The string iv walks all three pages and ends in false now; later it gives LabelNotFound, with false from the older method. A page entry holding the real 1.5 is the case that visibly changes: provided the document opens, the present cast throws, whereas the new type test produces PageInvalid and false, with the document still handed back.

The cache needs care, because a null document may be stored in it. A hit on such an entry must be reported as DocumentUnavailable just like a fresh failure, and it is, because the null test on document follows both paths. The missing-name check has to sit before the lookup, and it leaves the cache untouched, since there is no key to store anything under. The comment above the lookup says that the name is absent, which would now be easy to confuse with an absent entry, so I reword it to speak of the cache lacking the name.

I keep the Kind test for recognising strings rather than switching to a type test there. That test decides today which values count as labels, and I have no reason to alter the decision. Only the integer side becomes more tolerant: a type test on PdfInteger accepts every non-null value that the present cast accepts and turns the rest into a result.

Tests should cover every result value once, and check each time that TryResolveTargetPage returns true only for Found and that page is null otherwise. The boundaries 0, 2, 3 and -1 on a three-page document are worth fixing, as is a duplicated label resolving to the earlier page. A missing name should be tried both with and without a cache, expecting the same result and an empty cache. Finally, a missing and a wrongly typed page entry should confirm that the document is still returned, because that is what lets a caller without a cache dispose of it.

@@ -4,7 +4,8 @@
  * setters read and write these entries directly in the wrapped dictionary, so the wrapper keeps no
  * other state. TryResolveTargetPage opens the document that the name entry refers to, optionally
  * remembering it in a caller-supplied cache. It then finds the page either by index or by matching
- * its label.
+ * its label. ResolveTargetPage makes the same search and also tells which entry or step stopped
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,48 @@
 	private static readonly VersionedName pageKey;
 	private static readonly VersionedName appearanceKey;
 
+	/// <summary>
+	/// Tells how the search for the target page ended. The document is checked before the page
+	/// entry, so when both are faulty the document's fault is the one reported.
+	/// </summary>
+	internal enum TargetPageResult
+	{
+		/// <summary>
+		/// The document opened and the page entry matches one of its pages.
+		/// </summary>
+		Found,
+
+		/// <summary>
+		/// There is no name entry, so no document is referred to.
+		/// </summary>
+		NameMissing,
+
+		/// <summary>
+		/// The name entry is present, but its document could not be opened.
+		/// </summary>
+		DocumentUnavailable,
+
+		/// <summary>
+		/// The document opened, but there is no page entry.
+		/// </summary>
+		PageMissing,
+
+		/// <summary>
+		/// The page entry is neither an integer index nor a string label.
+		/// </summary>
+		PageInvalid,
+
+		/// <summary>
+		/// No page of the document carries the label in the page entry.
+		/// </summary>
+		LabelNotFound,
+
+		/// <summary>
+		/// The index in the page entry is negative or not below the number of pages.
+		/// </summary>
+		IndexOutOfRange
+	}
+
 	private readonly PdfDictionary pdf;
 
 	static SignatureAnnotation()
@@ -116,6 +159,25 @@
 		set => this.SetPageValue(PdfString.brfa(value));
 	}
 
+	/// <summary>
+	/// Returns the first page whose label equals the given one, or null when no page carries it.
+	/// </summary>
+	private static ImageContext? FindPageByLabel(PdfDocument document, string label)
+	{
+		using (var enumerator = document.aubh().ackp())
+		{
+			while (enumerator.MoveNext())
+			{
+				ImageContext current = enumerator.Current;
+
+				if (current.byzl() == label)
+					return current;
+			}
+		}
+
+		return null;
+	}
+
 	internal GuidPair Appearance
 	{
 		set => this.pdf.bikz(appearanceKey, value != null ? value.Source : null);
@@ -124,14 +186,32 @@
 	/// <summary>
 	/// Returns true with the target page when the referenced document opens and the page is found.
 	/// On a cache hit, the stored document, which may be null, is reused without reopening the
-	/// source.
+	/// source. <see cref="ResolveTargetPage"/> tells why no page was found.
 	/// </summary>
 	internal bool TryResolveTargetPage(Dictionary<PdfValue, PdfDocument>? cache, [NotNullWhen(true)] out ImageContext? page, out PdfDocument? document)
 	{
+		this.ResolveTargetPage(cache, out page, out document);
+		return page != null;
+	}
+
+	/// <summary>
+	/// Makes the same search as <see cref="TryResolveTargetPage"/> and returns how it ended. The
+	/// page is null unless the result is <see cref="TargetPageResult.Found"/>. The document is
+	/// handed back whenever it opened, even when the page was not found in it.
+	/// </summary>
+	internal TargetPageResult ResolveTargetPage(Dictionary<PdfValue, PdfDocument>? cache, out ImageContext? page, out PdfDocument? document)
+	{
+		page = null;
+		document = null;
+
 		PdfValue name = this.GetNameValue();
 
-		// The test is not true both when cache is null and when the name is absent, so without a
-		// cache the source is loaded on every call.
+		// A missing name cannot serve as a cache key, so it is ruled out before the lookup.
+		if ((object)name == null)
+			return TargetPageResult.NameMissing;
+
+		// The test is not true both when cache is null and when the cache lacks the name, so
+		// without a cache the source is loaded on every call.
 		if (cache?.TryGetValue(name, out document) != true)
 		{
 			var buffer = new MemoryStream();
@@ -162,47 +242,32 @@
 		}
 
 		if (document == null)
-		{
-			page = null;
-			return false;
-		}
+			return TargetPageResult.DocumentUnavailable;
 
 		PdfValue pageValue = this.GetPageValue();
 
+		if ((object)pageValue == null)
+			return TargetPageResult.PageMissing;
+
 		// A string page value is matched against each page's label, and the first match wins. Any
-		// other value is treated as an integer index.
+		// other value has to be an integer index.
 		if (pageValue.Kind() == ValueKind.String)
 		{
-			string label = pageValue.ToString();
-
-			using (var enumerator = document.aubh().ackp())
-			{
-				while (enumerator.MoveNext())
-				{
-					ImageContext current = enumerator.Current;
-
-					if (current.byzl() == label)
-					{
-						page = current;
-						return true;
-					}
-				}
-			}
+			page = FindPageByLabel(document, pageValue.ToString());
+			return page != null ? TargetPageResult.Found : TargetPageResult.LabelNotFound;
 		}
-		else
-		{
-			int index = ((PdfInteger)(object)pageValue).bqgd();
-
-			// The index must lie in range. With 3 pages, indexes 0 to 2 succeed, while 3 or -1
-			// fall through and return false.
-			if (index >= 0 && index < document.aubh().Count)
-			{
-				page = document.aubh()[index];
-				return true;
-			}
-		}
-
-		page = null;
-		return false;
+
+		if (!((object)pageValue is PdfInteger number))
+			return TargetPageResult.PageInvalid;
+
+		int index = number.bqgd();
+
+		// The index must lie in range. With 3 pages, indexes 0 to 2 succeed, while 3 or -1 are
+		// reported as out of range.
+		if (index < 0 || index >= document.aubh().Count)
+			return TargetPageResult.IndexOutOfRange;
+
+		page = document.aubh()[index];
+		return TargetPageResult.Found;
 	}
 }
